Counter placeholders in watermark text can only print the bare number. Anyone numbering a batch as 001, 002, 003 or adding thousands separators has no way to do it, because the counter is substituted with its plain value. Writing something like $(counter:000) today leaves that text on the image unchanged.

The counter placeholder should accept an optional standard .NET numeric format after a colon. For example, $(counter:000) should give zero-padded numbers and $(counter:N0) grouped ones. The plain $(counter) must behave exactly as now. A format the number cannot use should not break the render.

BuildText handles the counter in one place. When the layer has a TextCounterStart, it locks on the layer and calls text.Replace(CounterToken, layer.TextCounterStart.Value.ToString()). On a final render it then advances the counter by TextCounterIncrement. The substitution is an exact, case-sensitive match on the literal "$(counter)". The number is always written with the parameterless ToString, so its width and grouping are whatever the current culture gives for a bare number.

That fits simple numbering but not the common case of file-style sequences. A user who wants "IMG_007" can only get "IMG_7". No spelling of the placeholder changes this. "IMG_$(counter:000)" does not contain the literal token, so the Replace finds nothing and the watermark reads "IMG_$(counter:000)" verbatim. The gap is in the substitution itself, not in the layer settings.

The metadata tags show one other route the code suggests: an extra dictionary of fixed tokens such as a separate padded-counter token for each width. That would be clumsy. It could never cover every width or style, and GetMetadataTagMap is also what the selection window lists as choices, so new entries there would change what that list shows. The format belongs inside the counter token instead. A suffix after a colon, passed straight to the number's own formatting, gives every .NET numeric format (custom patterns like "000", standard ones like "N0" or "D5") at no further cost. It also leaves the tag map and its callers alone.

To find both forms in one pass I want a regular expression. It should match "$(counter" followed by an optional ":" and format, up to the closing parenthesis, with the format in group 1. The pattern is \$\(counter(?::([^)]*))?\). It still matches the plain "$(counter)", with group 1 empty. It stays case-sensitive like the current Replace, so "$(Counter)" is left alone as it is today. The format cannot contain ")", which no numeric format needs. I keep the pattern in a static readonly compiled Regex next to CounterToken. Regex instances are safe to share across threads, and BuildText already expects concurrent renders since it locks on the layer. I need System.Text.RegularExpressions as a new import.

The replacement runs through a small helper that takes the counter as IFormattable. TextCounterStart is nullable and is added to TextCounterIncrement, so its Value is probably an int or another built-in numeric type. All of those implement IFormattable, so the value boxes into the parameter without a cast and I don't need to know the exact type here. An empty format returns counter.ToString(). On a boxed number that is the same virtual ToString the code calls today, so "$(counter)" output is byte-for-byte unchanged. A non-empty format calls ToString(format, null), and a null provider means the current culture, which matches the unformatted call's culture.

A bad format must not take down a batch render. Custom patterns such as "000" or "#,##0" never throw. A standard specifier the type does not support, such as "Q" or "X" on a non-integer, raises FormatException. I catch only that exception and fall back to the plain value. The user still sees a counter, just without the formatting. I write one debug line through the existing _log so the cause can be found. I could have left the bad token as literal text instead, but that would look like the counter had stopped working, and the fallback is the smaller surprise.

The counter still advances exactly once per final render. The increment stays after the substitution, not inside the match evaluator. A text with "$(counter:000)" twice, or with both forms, shows the same number in every place and then moves on by one increment. The lock now covers the regex replacement as well as the read and the advance, so two renders sharing a layer still can't see the same value.

Behaviour when TextCounterStart is null does not change. The whole block is skipped, so both "$(counter)" and "$(counter:000)" stay as literal text. That matches what the CounterToken summary says, and I widen that summary to mention the formatted form. The metadata loop that follows runs only on keys from the tag map, which are all upper-case words like EXIF_FLASH. A formatted number cannot accidentally form one of them, so substituting the counter first remains safe.

Take a layer with text "IMG_$(counter:000)", TextCounterStart 7 and increment 1, rendered for real. Today the output is "IMG_$(counter:000)" and the counter moves to 8. With the change the output is "IMG_007" and the counter still moves to 8. The same layer with start 1234 gives "IMG_1234", because a custom "000" pattern pads but never truncates. Negative values keep their sign, so -5 gives "-005".

Plain text "No. $(counter)" with start 5 and increment 2 gives "No. 5", "No. 7" and "No. 9" across three final renders, now as before. A preview shows "No. 5" each time and never consumes the value, since the preview branch is untouched. With "$(counter:N0)" and a start of 12000, an English culture gives "12,000", while the bare token would have given "12000".

Several comments need mending. The header describes BuildText only as advancing the counter, and I extend it to mention the optional number format. BuildText's summary calls the first step "the counter token", which now covers the formatted variant. The two new helpers get summaries of their own, with the zero-padding example and the fallback rule. The public CounterToken constant keeps its name and value, since other code may refer to it. It still describes the plain token exactly.

Tests should pin down that "$(counter)" with a given start produces the same string as ToString on that start. They should check "$(counter:000)" with 7 gives "007" and with 1234 gives "1234". An unsupported standard format should give the plain value and not throw. Two formatted tokens in one text should get the same number, and a final render should advance the counter by exactly one increment. With a null start, the formatted token should stay literal. One more case, "$(counter:)" with an empty format, should give the plain value, since group 1 is then empty.

@@ -4,8 +4,9 @@
  * order and then one extra configured layer. Each layer passes through RenderLayer, which paints a
  * cross, a border, a QR code, an image and text, each skipped when its settings are empty. Every
  * step places its item with GetLayerBounds and, for the barcode, image and text, tiles it with
- * RepeatLayer. Text goes through BuildText, which advances the layer's counter on final renders
- * and so changes layer state between calls.
+ * RepeatLayer. Text goes through BuildText, which fills counter tokens (optionally with a .NET
+ * numeric format such as $(counter:000)), advances the layer's counter on final renders and so
+ * changes layer state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.Linq;
+using System.Text.RegularExpressions;
 using log4net;
 using MetadataExtractor;
 using MetadataExtractor.Formats.Exif;
@@ -30,9 +32,16 @@
 {
     /// <summary>
     /// Placeholder that BuildText swaps for the layer's current counter value; it is left as
-    /// literal text when the layer has no counter start.
+    /// literal text when the layer has no counter start. A numeric format may follow a colon, as in
+    /// $(counter:000), and is left literal in the same way.
     /// </summary>
     public const string CounterToken = @"$(counter)";
+
+    /// <summary>
+    /// Matches the plain counter token and the formatted form $(counter:format); group 1 holds the
+    /// format and is empty for the plain token. Matching is case-sensitive like the token itself.
+    /// </summary>
+    private static readonly Regex CounterTokenPattern = new Regex(@"\$\(counter(?::([^)]*))?\)", RegexOptions.Compiled);
 
     /// <summary>
     /// Used only for preview loads of a layer's overlay image; RenderImage resets it whenever a
@@ -659,7 +668,8 @@
     }
 
     /// <summary>
-    /// Expands placeholders in the layer text: first the counter token, then each metadata tag from
+    /// Expands placeholders in the layer text: first the counter tokens, plain or formatted, then
+    /// each metadata tag from
     /// the tag map found in the text, read from the file at imagePath. Tags with no matching value
     /// are removed, so they never show as raw names.
     /// </summary>
@@ -674,10 +684,11 @@
         {
             lock (layer)
             {
-                text = text.Replace(CounterToken, layer.TextCounterStart.Value.ToString());
-
-                // Previews show the current value without consuming it; final renders advance it,
-                // so start 5 and increment 2 yield 5, 7, 9 across three images.
+                // Every counter token in the text, whatever its format, shows the same value.
+                text = ExpandCounterTokens(text, layer.TextCounterStart.Value);
+
+                // Previews show the current value without consuming it; final renders advance it
+                // once per render, so start 5 and increment 2 yield 5, 7, 9 across three images.
                 if (!preview)
                 {
                     layer.TextCounterStart = layer.TextCounterStart + layer.TextCounterIncrement;
@@ -744,4 +755,36 @@
         }
         return text;
     }
+
+    /// <summary>
+    /// Replaces every counter token in text with the given value. The plain token gives the value
+    /// as ToString does; a token with a format passes that format to the value, so with 7
+    /// $(counter:000) gives 007 and with 12000 $(counter:N0) gives the culture's grouped form.
+    /// </summary>
+    private string ExpandCounterTokens(string text, IFormattable counter)
+    {
+        return CounterTokenPattern.Replace(text, match => FormatCounter(counter, match.Groups[1].Value));
+    }
+
+    /// <summary>
+    /// Formats the counter with the current culture. An empty format gives the plain value, and a
+    /// format the value rejects falls back to the plain value instead of failing the render.
+    /// </summary>
+    private string FormatCounter(IFormattable counter, string format)
+    {
+        if (string.IsNullOrEmpty(format))
+        {
+            return counter.ToString();
+        }
+
+        try
+        {
+            return counter.ToString(format, null);
+        }
+        catch (FormatException)
+        {
+            _log.Debug(string.Format(@"Invalid counter format: {0}", format));
+            return counter.ToString();
+        }
+    }
 }
